The recover-health perk watches only one attacker at a time. If a second enemy hits the player before the first is dealt with, the first hit is forgotten, and striking back at that enemy restores nothing. Designers need a setting on the perk for how many attackers it can watch at once, with each one paying back the damage of its own latest hit. When the limit is reached, the oldest hit should give way. Perks that leave the setting alone must keep watching a single attacker, as now, and all watching must still end when the temporary invincibility does.

The perk holds its memory of who hit the player in two fields: attackerDamageable for the attacker, and damageReceived for the size of the hit. There is room for exactly one hit. When OnPlayerDamaged runs with a known attacker, it first detaches OnAttackedDead from whatever was watched before, then overwrites attackerDamageable with the new attacker's Damageable. The earlier attacker can no longer trigger anything, and its damage figure is overwritten as soon as the new attacker turns out to have a Damageable.

That is a deliberate rule, and it works for a duel. In a crowd it is harsh. Suppose enemy A hits for 20 and enemy B then hits for 6 while A is still being watched. Under the present code, A is detached and the stored damage becomes 6. If the player answers A first, nothing comes back, because nobody is listening to A any more. Answering B restores health based on 6. The larger hit is lost purely because of the order of the blows.

How often this happens depends on the temporary-invincibility reactor, since OnInvincibilityChanged drops the tracking once the reactor is disabled. If invincibility blocks every further hit, a second attacker rarely gets in. Blows landing together, or damage that passes through the reactor, probably still reach OnPlayerDamaged, and the present handler plainly expects a switch of attacker. I therefore treat the number of watched attackers as a design choice for each perk and not as a fixed rule.

The obvious shape is a serialized integer beside the two ratio fields, maxTrackedAttackers, starting at 1. With 1, every perk that never touches the setting keeps the single-attacker rule. I read it through Mathf.Max(1, ...), so a zero or negative value typed into the inspector behaves as 1 and does not silently switch the perk off. CopyFrom has to carry the value along with the ratios. Otherwise a perk copied from a configured one would fall back to its own value.

The two single fields have to become a collection in which the attacker and its damage stay together. Keeping one shared damageReceived and only listing the attackers would be less work, but then A's heal would be based on B's 6. So I use a small struct, TrackedAttacker, holding both values, in a list ordered with the oldest hit first. A dictionary keyed by Damageable would make lookup direct, but it gives no dependable order for deciding who gives way, and the list should hold only a handful of entries.

I also consider simply adding up all damage from different attackers and paying it out on the first answer. That would need no list, but it changes what the perk means: a quick strike at the weakest enemy would pay back the hit of the strongest. Keeping each hit tied to the one who dealt it preserves the present idea and only widens it.

When a new hit arrives, some entries must go before anything is stored. An earlier entry for the same attacker goes first, so each attacker appears once and a repeated hit replaces its own damage, as it does today. If A hits for 20 and then for 4, the stored figure is 4 under both the present and the new lines. Removing A's old entry before checking the limit matters: with a limit of 2 and both A and B tracked, a second hit from A must not push B out.

Entries whose Damageable has been destroyed go in the same pass, because they can never pay out and would only take a place from a live attacker. After that, the oldest entries are dropped until there is a free place. That is a loop and not a single removal, since CopyFrom could lower the limit on a perk that already holds several entries.

An attacker without a Damageable needs care. Today such a hit detaches the old attacker and leaves attackerDamageable null, so the previous hit is lost even though the new one cannot be watched. I keep that for a limit of 1 by making room before checking whether the attacker can be watched at all. With a higher limit the same rule reads naturally: the hit counts as the newest, so it pushes out the oldest entry only when every place is taken.

OnAttackedDead now has to know which entry fired. It looks up the Damageable it is handed, which is probably always the one whose listeners are firing; that is worth confirming in Damageable. If there is no matching entry, it returns without healing. This covers a delegate call already under way when the attacker is dropped: the current handler would still go on to RecoverHealth if the player was the last attacker, whereas I want a dropped hit to stay dropped.

I also take the entry out before healing, not after. RecoverHealth leads to a change of the player's health, which may set off other listeners, and an index into the list should not be held across that. Removing first also makes the promise of at most one heal for each tracked hit easy to see. The condition for healing stays the same: the last attacker must be non-null and equal to playerTransform. An event with some other last attacker still ends the tracking of that one attacker, but now leaves the rest alone.

RecoverHealth takes the damage as an argument named damageReceived, so its calculation can keep using that name while the value comes from the right entry. UnsubscribeFromAttacker keeps its name because it is the existing way to stop all watching; it now walks the whole list. OnInvincibilityChanged therefore still clears everything when the reactor is disabled, and only its comment needs to speak of several attackers. A derived perk that reads attackerDamageable or damageReceived, or calls RecoverHealth without an argument, would need adjusting. I expect there is none, but it should be checked.

With the limit at 2, the first example comes out differently. A is stored with 20 and B with 6. Answering A passes 20 to RecoverHealth and leaves B watched, and answering B afterwards passes 6. If C hits for 9 before either is answered, A gives way and the list holds B with 6 and C with 9. With the limit at 1, B's hit removes A, and only the 6 can be paid back, exactly as now.

A test should pin down the default first: two attackers, limit 1, and only the second pays. Then, with limit 2, it should check that each attacker pays from its own damage, that a third pushes out the oldest, and that a repeated hit by one attacker replaces its figure without displacing the other. It should also cover a hit from an attacker without a Damageable at limit 1 and at limit 2, a limit of 0 behaving as 1, and the reactor being disabled with two entries held, after which neither attacker restores anything.

@@ -2,10 +2,12 @@
  * Heals the player for part of a hit taken, once the attacker who dealt it is reported as last hit
  * by this player. Applying subscribes to the player's damage event and to its
  * temporary-invincibility reactor. Each hit with a known attacker makes that attacker's Damageable
- * the single tracked one and stores the hit's damage. When the tracked attacker's listeners fire
- * and its last attacker is the player, health is restored from the stored damage and the level's
- * ratio, and tracking stops. Tracking is also dropped when the reactor reports itself disabled.
+ * a tracked one and stores the hit's damage with it. Up to maxTrackedAttackers are tracked at once,
+ * and the oldest gives way to a newer one. When a tracked attacker's listeners fire, its tracking
+ * stops, and if its last attacker is the player, health is restored from the damage stored for it
+ * and the level's ratio. All tracking is also dropped when the reactor reports itself disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecoverHealthPerk : GenericPerk
@@ -14,16 +16,26 @@
     protected float baseRatioRecovered = 0.5f;
     [SerializeField]
     protected float additionalRatioPerlLevel = 0.25f;
-
-    /// <summary>
-    /// The one attacker currently watched. A newer hit with a known attacker replaces it.
-    /// </summary>
-    protected Damageable attackerDamageable;
+    /// <summary>
+    /// How many attackers can be watched at the same time. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    protected int maxTrackedAttackers = 1;
+
+    /// <summary>
+    /// A watched attacker with the damage of its latest hit. That damage is the base of the heal.
+    /// </summary>
+    protected struct TrackedAttacker
+    {
+        public Damageable damageable;
+        public int damageReceived;
+    }
+
+    /// <summary>
+    /// The attackers currently watched, oldest hit first. Each attacker appears at most once.
+    /// </summary>
+    protected readonly List<TrackedAttacker> trackedAttackers = new List<TrackedAttacker>();
     protected float ratioRecovered;
-    /// <summary>
-    /// Damage of the hit that set the watched attacker. It is the base of the heal.
-    /// </summary>
-    protected int damageReceived;
 
     protected Transform playerTransform;
     protected Damageable playerDamageable;
@@ -56,6 +68,7 @@
         {
             this.baseRatioRecovered = recoverHealthPerk.baseRatioRecovered;
             this.additionalRatioPerlLevel = recoverHealthPerk.additionalRatioPerlLevel;
+            this.maxTrackedAttackers = recoverHealthPerk.maxTrackedAttackers;
             this.ratioRecovered = recoverHealthPerk.ratioRecovered;
         }
     }
@@ -91,7 +104,7 @@
 
     protected void OnInvincibilityChanged(DR_TemporaryInvincible reactor)
     {
-        // Only the reactor being disabled matters. While it is enabled, the current attacker stays
+        // Only the reactor being disabled matters. While it is enabled, the current attackers stay
         // tracked.
         if(!reactor.enabled)
         {
@@ -106,37 +119,42 @@
             return;
         }
 
-        // Detaches the old attacker before switching, so it can no longer trigger a heal.
-        if(attackerDamageable != null)
-        {
-            attackerDamageable.listeners -= OnAttackedDead;
-        }
-
-        attackerDamageable = damaged.lastAttacker.GetComponent<Damageable>();
-        // An attacker without a Damageable cannot be watched, and the stored damage is then left
-        // as it was.
-        if(attackerDamageable != null)
-        {
-            attackerDamageable.listeners += OnAttackedDead;
-            damageReceived = amount;
+        Damageable attacker = damaged.lastAttacker.GetComponent<Damageable>();
+        MakeRoomFor(attacker);
+
+        // An attacker without a Damageable cannot be watched. Its hit still counts as the newest,
+        // so room has been made for it even though nothing is stored.
+        if(attacker != null)
+        {
+            attacker.listeners += OnAttackedDead;
+            trackedAttackers.Add(new TrackedAttacker { damageable = attacker, damageReceived = amount });
         }
     }
 
     protected void OnAttackedDead(Damageable damaged)
     {
+        int index = trackedAttackers.FindIndex(tracked => tracked.damageable == damaged);
+        // The attacker may have been dropped while its listeners were already firing.
+        if(index < 0)
+        {
+            return;
+        }
+
+        // Dropped before healing, and whether or not a heal follows, so each tracked hit gives at
+        // most one heal. The other attackers stay tracked.
+        int damageReceived = trackedAttackers[index].damageReceived;
+        StopTrackingAt(index);
+
         Transform lastAttacker = damaged.lastAttacker;
         // The watched Damageable's listeners may fire for any event. The heal depends only on its
         // last attacker being this player.
         if(lastAttacker != null && lastAttacker == playerTransform)
         {
-            RecoverHealth();
-        }
-
-        // Runs whether or not a heal happened, so each tracked attacker gives at most one heal.
-        UnsubscribeFromAttacker();
-    }
-
-    protected void RecoverHealth()
+            RecoverHealth(damageReceived);
+        }
+    }
+
+    protected void RecoverHealth(int damageReceived)
     {
         if(playerDamageable == null || playerDamageable.isDead)
         {
@@ -159,14 +177,46 @@
         return baseRatioRecovered + (level - 1) * additionalRatioPerlLevel;
     }
 
+    /// <summary>
+    /// Frees a place for a new hit. An earlier hit by the same attacker and attackers destroyed in
+    /// the meantime go first, then the oldest ones while the limit is still reached.
+    /// </summary>
+    protected void MakeRoomFor(Damageable attacker)
+    {
+        for(int i = trackedAttackers.Count - 1; i >= 0; i--)
+        {
+            Damageable tracked = trackedAttackers[i].damageable;
+            if(tracked == null || tracked == attacker)
+            {
+                StopTrackingAt(i);
+            }
+        }
+
+        int limit = Mathf.Max(1, maxTrackedAttackers);
+        while(trackedAttackers.Count >= limit)
+        {
+            StopTrackingAt(0);
+        }
+    }
+
+    protected void StopTrackingAt(int index)
+    {
+        Damageable attacker = trackedAttackers[index].damageable;
+        trackedAttackers.RemoveAt(index);
+        if(attacker != null)
+        {
+            attacker.listeners -= OnAttackedDead;
+        }
+    }
+
+    /// <summary>
+    /// Stops watching every tracked attacker.
+    /// </summary>
     protected void UnsubscribeFromAttacker()
     {
-        if(attackerDamageable == null)
-        {
-            return;
-        }
-
-        attackerDamageable.listeners -= OnAttackedDead;
-        attackerDamageable = null;
+        for(int i = trackedAttackers.Count - 1; i >= 0; i--)
+        {
+            StopTrackingAt(i);
+        }
     }
 }
